The register's lookup contract says something that is not true. Find and FindAsync, both the identity forms and the custom-query forms, are declared to always return a domain object. In practice a missing identity comes back as null, and the selector overloads take a nullable DTO and a selector that may pick nothing. With nullable annotations on, callers get no warning and can dereference a missing object unchecked. The lookups should declare that "not found" is a possible result, and their documentation should say when that happens, so that implementers and callers handle absence deliberately.

The register interface compiles with nullable reference annotations turned on. The file already uses `string?` for filters, `object?` inside the registration pairs, and `IMapperDto?` and `IDomainObject?` in the selector delegates. So the return types here are promises the compiler checks. Today four lookups promise a non-null result. `Find(long identity)` returns `IDomainObject`. `FindAsync(long, CancellationToken)` returns `ValueTask<IDomainObject>`. The custom-query `Find(Func<IMapperDto?>, ...)` returns `IDomainObject`, and its async counterpart returns `ValueTask<IDomainObject>`.

These promises are not kept. The doc comment on `Find(long)` only says "Returns the domain object with the given identity" and is silent about what happens when no object has that identity. The program treats that case as a null result. The test doubles set `register.Find(8)` to return `(IDomainObject)null` and `FindAsync(8, ...)` to complete with a null `ValueTask<IDomainObject>`, right next to the identity 7 that maps to a real order. So "not found" is part of the working contract, but the signature hides it.

The custom-query overloads contradict themselves inside this file. `dtoSelector` is typed `Func<IMapperDto?>`, so the query may legitimately produce no DTO. `domainObjectSelector` is typed `Func<IEnumerable<IDomainObject>, IDomainObject?>`, so the caller's own picker may decline every candidate. Yet the method result is declared non-null. An implementation that honours both nullable inputs must either return null under a non-null type, with a suppression or a warning, or invent an exception the docs never mention. The async overload has the same mismatch: its delegates return `ValueTask<IMapperDto?>` and `ValueTask<IDomainObject?>`, and the method returns `ValueTask<IDomainObject>`.

The practical harm falls on callers. Take `var result = register.Find(8);` against a register that lacks identity 8. Under the present signature `result` is typed `IDomainObject`, flow analysis considers it non-null, and any member access on it compiles without a warning and throws a NullReferenceException at run time. With `IDomainObject?` as the return type, the same line gives `result` a maybe-null state, and dereferencing it without a check raises CS8602 at compile time. For identity 7 nothing observable changes: the same object comes back, now typed as nullable, and one null check, or `is` pattern, narrows it again.

I considered the other fix the file itself seems to suggest: keep the non-null signatures and document that a missing object throws. That would change behaviour that tests and probably implementations depend on, since `Find(8)` yielding null is exactly what the doubles model. It would also fight the nullable selector delegates, which make sense only if "nothing selected" can flow out. Callers who want a yes/no answer already have `Exists`, `Contains` and `ExistsAsync`, so the lookups don't need to throw to signal absence. Declaring the absence is the smaller and more honest fix.

A second alternative would be TryFind-style overloads with an out parameter. That adds surface, does not fix the existing members' false promise, and does not work for the async forms. The real defect is in the existing declarations, so that is where I fix it.

The change has two regions: the identity pair `Find`/`FindAsync`, and the custom-query pair. In each region the return type becomes nullable, `IDomainObject?` for the synchronous forms and `ValueTask<IDomainObject?>` for the async ones. I also extend the doc comments to state when null is returned and to document the parameters in the same `<param>`/`<returns>` style the older Russian comments use. The newer members are documented in English, so I stay in English for these.

For the custom-query forms the documentation has to name both sources of absence. One is a DTO selector that yields null. The other is an object selector that declines every candidate. I phrase this as the contract, "null when", rather than as a description of any one implementation, because the interface is where the contract lives. Concrete registers should be checked to confirm they already return null rather than throw in those cases. Judging by the test doubles they probably do for the identity lookup, but the custom-query implementations still need checking.

Variance and callers need a look. `ValueTask<T>` is a struct, so `ValueTask<IDomainObject>` and `ValueTask<IDomainObject?>` differ only in nullability annotations. Implementations that still return `ValueTask<IDomainObject>` get at most a nullability warning about the mismatched interface signature, not a compile error. The test setups compile as before: NSubstitute's `Returns` unifies the annotated and unannotated `ValueTask` types with a warning at most, and `Returns((IDomainObject)null)` on `Find(8)` now matches the declared type exactly. The extension helpers that do `var result = register.Find(identity);` and `await register.FindAsync(identity, cancellationToken)` still compile and receive the same values. They may start reporting nullable warnings where they cast to `T` without a null check. That is the point of the fix, and those helpers probably want an explicit check next, depending on whether they intend to return null or to throw for a missing object.

Derived interfaces such as the alternative-key and context registers inherit these members unchanged, so nothing there has to move. If any of them redeclares `Find` with `new`, it probably should follow the same annotation, and that still has to be checked.

Nothing here touches stored data, the unit-of-work flow, or the registration and repair members. `RegisterNew`, `CommitNew`, `RegisterUpdate`, `RegisterDelete` and the three `Repair` overloads keep their signatures and comments. The lookup semantics stay as they are: an object that exists is returned exactly as before. The only observable difference is at compile time, where callers now see that the result may be null.

A test should pin down both sides of the contract. For identity lookups: an existing identity returns the object, and a missing identity returns null from `Find` and completes with null from `FindAsync`, not an exception. For the custom query: a DTO selector returning null yields null, and a DTO that maps to candidates which the object selector rejects, by returning null, also yields null. Finally, with no object selector supplied and a DTO present, the mapped object comes back. These cases keep implementations honest against the annotation.

The async custom-query test should also confirm that the cancellation token passed to `FindAsync` reaches both selectors, as the existing summary says. I keep that sentence so the documentation does not lose the one behavioural detail it already states.

@@ -40,13 +40,20 @@
         /// </summary>
         ValueTask<bool> ExistsAsync(long identity, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Returns the domain object with the given identity.
+        /// Returns the domain object with the given identity, or null when the register holds no
+        /// object with that identity.
         /// </summary>
-        IDomainObject Find(long identity);
+        /// <param name="identity">Identity of the object</param>
+        /// <returns>The object with the given identity, or null when it is not found</returns>
+        IDomainObject? Find(long identity);
         /// <summary>
-        /// Async form of Find by identity.
+        /// Async form of Find by identity; completes with null when the register holds no object
+        /// with that identity.
         /// </summary>
-        ValueTask<IDomainObject> FindAsync(long identity, CancellationToken cancellationToken = default);
+        /// <param name="identity">Identity of the object</param>
+        /// <param name="cancellationToken">Token that cancels the lookup</param>
+        /// <returns>The object with the given identity, or null when it is not found</returns>
+        ValueTask<IDomainObject?> FindAsync(long identity, CancellationToken cancellationToken = default);
         /// <summary>
         /// Метод получения страницы множества объектов
         /// </summary>
@@ -129,13 +136,22 @@
 
         /// <summary>
         /// Finds through a custom DTO query; the optional selector picks one object from the
-        /// candidates.
+        /// candidates. The result is null when the DTO query yields no DTO or when the selector
+        /// picks none of the candidates.
         /// </summary>
-        IDomainObject Find(Func<IMapperDto?> dtoSelector, Func<IEnumerable<IDomainObject>, IDomainObject?>? domainObjectSelector = null);
+        /// <param name="dtoSelector">Custom query that yields the DTO of the wanted object, or null</param>
+        /// <param name="domainObjectSelector">Optional selector that picks one object from the candidates, or null</param>
+        /// <returns>The found object, or null when nothing is found or selected</returns>
+        IDomainObject? Find(Func<IMapperDto?> dtoSelector, Func<IEnumerable<IDomainObject>, IDomainObject?>? domainObjectSelector = null);
         /// <summary>
-        /// Async form; both selectors receive the cancellation token.
+        /// Async form; both selectors receive the cancellation token. Completes with null when the
+        /// DTO query yields no DTO or when the selector picks none of the candidates.
         /// </summary>
-        ValueTask<IDomainObject> FindAsync(Func<CancellationToken, ValueTask<IMapperDto?>> dtoSelector, Func<IEnumerable<IDomainObject>, CancellationToken, ValueTask<IDomainObject?>>? domainObjectSelector = null, CancellationToken cancellationToken = default);
+        /// <param name="dtoSelector">Custom query that yields the DTO of the wanted object, or null</param>
+        /// <param name="domainObjectSelector">Optional selector that picks one object from the candidates, or null</param>
+        /// <param name="cancellationToken">Token that cancels the lookup and is passed to both selectors</param>
+        /// <returns>The found object, or null when nothing is found or selected</returns>
+        ValueTask<IDomainObject?> FindAsync(Func<CancellationToken, ValueTask<IMapperDto?>> dtoSelector, Func<IEnumerable<IDomainObject>, CancellationToken, ValueTask<IDomainObject?>>? domainObjectSelector = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Enumerates objects from a custom DTO query; the optional selector filters or reorders
         /// the result.
